Saving a quick-info form layout only works when the request carries a position for the toolbox and for every element that can be placed. If one is absent, or has no comma between top and left, the whole postback fails and no position is applied. Let a postback send just some positions: anything without a usable one should keep its stored place, and the rest should update as today.

PrepareXML reads the toolbox position and then one position for each element, and cuts each value at its first comma. It never asks whether a comma is there. For a value without one, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. An absent query value most likely comes back from LayUtil.GetQueryString as an empty string, so a single element left out of the request is enough to stop the loop. Nothing in these lines catches that, so the postback fails for the positions that were sent properly as well.

The stored XML already holds the answer for an element nobody moved: its current top and left. The loop treats names starting with sys_b that way, leaving them untouched, so keeping the stored place is an outcome the form already knows. I extend it to any element without a usable position, and to the toolbox. Falling back to a default such as 1,1 would be worse, since it would silently move elements into the corner.

The toolbox and the elements go through the same reading and splitting steps, so I put these in one helper, ReadPosition, which reports whether a position was found and hands back both halves after CheckPos. The writing stays with the callers, because the toolbox uses LayUtil.SetAttribute with toolboxtop and toolboxleft while elements use node.SetAttribute with top and left. I don't want to assume those two setters behave identically. The comment in the loop says that short names are always updated, which stops being true, so it has to be reworded.

Take an element whose value is "40,120". Today the halves are "40" and "120", each goes through CheckPos, and both are written to the node; the new lines do the same. With an empty value, today's code throws at the first Substring, whereas the new code gets false from ReadPosition and leaves the node's attributes alone. A value of "40" with no comma takes the same path, because half a position is not something I can place. A value of ",30" does contain a comma, so it still counts as sent and its empty top half still goes to CheckPos as it does now. An element that has never had a position and gets none simply stays without one.

A test should pin down a request with positions for the toolbox and only one of two ordinary elements: the one that was sent changes, the other keeps its old top and left, and no exception escapes. The mirror case matters too, with the toolbox value missing and the elements present, since the toolbox is read first and currently blocks everything after it. A full request should give the same attributes as before, and a sys_b element should stay put even when a position is sent for it.

@@ -177,30 +177,43 @@
         catch { }
         return strLoc;
     }
+    /// <summary>
+    /// Reads a "top,left" query value. Returns false when the value is missing or has no comma, in
+    /// which case the stored position should be kept.
+    /// </summary>
+    private bool ReadPosition(string strName, out string strTop, out string strLeft)
+    {
+        strTop = "";
+        strLeft = "";
+        string strPosition = LayUtil.GetQueryString(Request, strName);
+        int iComma = strPosition.IndexOf(",");
+        if (iComma == -1)
+        {
+            return false;
+        }
+        strTop = CheckPos(strPosition.Substring(0, iComma));
+        strLeft = CheckPos(strPosition.Substring(iComma + 1));
+        return true;
+    }
     private bool PrepareXML()
     {
         // Positions arrive as "top,left" query values: ele_toolbox for the toolbox and ele_{name}
-        // for each element.
-        string strPosition = LayUtil.GetQueryString(Request, "ele_toolbox");
-        string strTop = strPosition.Substring(0, strPosition.IndexOf(","));
-        string strLeft = strPosition.Substring(strPosition.IndexOf(",") + 1);
-        strTop = CheckPos(strTop);
-        strLeft = CheckPos(strLeft);
-
-        LayUtil.SetAttribute(this.xmlForm.DocumentElement, "toolboxtop", strTop);
-        LayUtil.SetAttribute(this.xmlForm.DocumentElement, "toolboxleft", strLeft);
+        // for each element. Whatever has no position in the request stays where it is.
+        string strTop;
+        string strLeft;
+        if (ReadPosition("ele_toolbox", out strTop, out strLeft))
+        {
+            LayUtil.SetAttribute(this.xmlForm.DocumentElement, "toolboxtop", strTop);
+            LayUtil.SetAttribute(this.xmlForm.DocumentElement, "toolboxleft", strLeft);
+        }
 
         foreach (XmlElement node in this.xmlForm.DocumentElement.ChildNodes)
         {
             // Elements whose names start with sys_b, in any letter case, keep their stored
-            // position, while names shorter than five characters are always updated.
-            if (node.Name.Length < 5 || node.Name.Substring(0, 5).ToLower() != "sys_b")
+            // position even when one is sent; names shorter than five characters never match.
+            if ((node.Name.Length < 5 || node.Name.Substring(0, 5).ToLower() != "sys_b")
+                && ReadPosition("ele_" + node.Name, out strTop, out strLeft))
             {
-                strPosition = LayUtil.GetQueryString(Request, "ele_" + node.Name);
-                strTop = strPosition.Substring(0, strPosition.IndexOf(","));
-                strLeft = strPosition.Substring(strPosition.IndexOf(",") + 1);
-                strTop = CheckPos(strTop);
-                strLeft = CheckPos(strLeft);
                 node.SetAttribute("top", strTop);
                 node.SetAttribute("left", strLeft);
             }
